An orb barrage picks an independent random enemy for every orb, so a cast can pile most of its damage on one unit while others go untouched. For some skills that is the wrong feel, and designers have no way to ask for anything else. Let a barrage be set up, per skill, so its orbs are shared out evenly: no enemy gets a second orb while another present enemy is still waiting for its first. The skill text should say so. Skills left as they are must keep today's targets, random draws and wording.

The release loop asks for the opposing team's units before each orb and indexes that array with a draw from `_random`. Each draw is independent of the ones before it; nothing records who has already been shot at. That is what the description promises, since it says the orbs home to random enemy units, so the code is not wrong. It just offers a single behaviour, and no public field touches how targets are chosen.

The cost shows with small numbers. Take three enemies A, B and C and a barrage of five orbs. Assuming equal odds, the chance that A is never picked is two thirds to the fifth power, about 13 percent, and the same holds for B and C. Draws of 0, 0, 2, 0, 0 are perfectly legal and give A four orbs, C one and B none. A designer who wants a barrage that pressures the whole team cannot get there by changing the orb count, because more orbs only make the lopsided case rarer.

What I want is a round-based choice. Within a round each present enemy is served at most once, and a new round starts only when everyone has been served. The same five orbs on A, B and C then go one to each of the three in the first round and to two different units in the second, so the split is always 2, 2, 1 in some order. With fifteen orbs and four enemies that stay on the field, three of them get four orbs and one gets three.

The order inside a round still comes from `_random`. I could walk the array in slot order, which would need no draws, but then the same slots would always collect the leftover orbs from the last partial round. Drawing among the units still waiting keeps the barrage lively and remains repeatable, because `Activate` builds the generator from the unit index and the battle seed. Given the same units on the field, the same seed yields the same order.

This has to be opt-in. Replacing the random pick outright would change the balance of every existing skill that uses this class, and would also change how many numbers are taken from the generator, which matters wherever a battle is expected to play out identically from its seed. A public boolean that defaults to false fits the way the class is configured already. Prefabs saved before the field exists should load with the initial value, so they stay on random targeting.

For the same reason the random pick has to keep its exact draw sequence when it moves out of the loop into its own method. Today there is one draw if the array is not empty, then up to 50 more while the result is null. The moved version returns null at once for an empty array, makes the same first draw, and redraws under the same null and `chance` conditions. The length test in the loop becomes unnecessary because the early return already covers it. No draw is gained or lost, so a later random launch angle also sees the same generator state.

The spread pick treats empty slots differently. The existing method draws over the whole array and tries again on a null, which means that in principle an orb can run out of tries while an enemy stands. For the spread choice I filter first: I collect the non-null units not yet served this round and draw once from that list. An orb then goes without a target only when the team has no present unit at all, and in that case the method returns null, which the facing code below already takes to mean a random direction.

Take the array A, null, B as a concrete case. Under the present lines, draws of 0, 1, 0 send the first orb to A, find the empty slot for the second, redraw, and send that one to A as well. With the spread choice, the first orb draws between A and B; say it takes A. The second orb has only B waiting and gets B. The third finds nobody waiting, so the round is cleared and A and B are both candidates again.

Units coming and going in mid-barrage need no special handling, because the target array is fetched again for every orb. A destroyed unit compares equal to null and drops out of the candidates, so the round never stalls waiting for it. A unit that appears later is not in the served list and simply joins the round in progress. The even split is therefore a property of each round over whoever is present, not a guarantee about totals when the team changes. That is the sensible reading of sharing out, and it avoids showering a newcomer with orbs to catch up with the rest.

An alternative is to keep a count of orbs per unit and always pick the lowest. It gives the same split on a stable field, but a late arrival would start at zero and absorb several orbs in a row until it caught up. The served list is simpler and behaves better there. A barrage against one lone enemy also works out naturally: every orb after the first opens a new round, and all of them go to that enemy, exactly as they do now.

The served list belongs next to `_random`, because it has the same lifetime: one activation. `Activate` already renews the generator, so clearing the list beside it means a second cast never inherits a half-finished round, even if an earlier coroutine is cut short. I also clear it just before `Deactivate`, so the component does not hold on to enemy units between casts. The lists are tiny, so a linear `Contains` is enough, and `List` is already what this file uses for its projectiles.

The upper bound in `_random.Range(0, targets.Length)` must be exclusive for the current indexing to be safe, and I pass `Count` in the same way. I am relying on the existing usage here and not on a separate check of the generator, but a wrong assumption would already break the random pick today.

The description needs a matching phrase, since a spread skill that claims to hit random units would mislead players. Only the words between "which" and ", each dealing" depend on the setting. With it off, the string comes out character for character as now. The text also states a fixed count of 15 while `NumberOfOrbs` is a field; that mismatch is a separate question of wording, so I leave the number alone. The comment above the target choice and the summary at the top also need to stop saying that every orb goes to a random enemy.

Tests should pin both sides. With the setting off, a fixed seed and an array containing null slots should give the same targets and the same number of draws as the present loop, and the description should be unchanged. With it on, five orbs on three steady enemies should split 2, 2, 1, the first three should hit three different units, an array of only empty slots should give no target, and a unit that vanishes in mid-round should not block the next one. Two activations in a row on the same field should produce the same order, which also proves that the served list is reset.

@@ -1,10 +1,14 @@
 /*
- * Fires a stream of homing orbs from the caster at random enemies, each dealing a level-scaled
+ * Fires a stream of homing orbs from the caster at the enemy team, each dealing a level-scaled
  * share of ATK plus a flat bonus per blessing. Activate reseeds the generator from the unit index
  * and the battle seed, so every activation draws the same target sequence, then queues
  * ReleaseOrbsCoroutine. The coroutine blocks input and spawns NumberOfOrbs pooled projectiles
  * about 0.05 seconds apart. It then waits until none of their GameObjects is active, calls
  * Deactivate and restores input.
+ *
+ * By default each orb picks its enemy at random, independently of the others. With SpreadEvenly
+ * set, the orbs are dealt out in rounds: every enemy present gets one before any gets another,
+ * in an order drawn from the same seeded generator.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +18,23 @@
 {
     public int DamagePerBlessing = 10;
     public int NumberOfOrbs;
+    // Off: every orb picks a random enemy. On: orbs are shared out so that no enemy is targeted
+    // twice while another one is still waiting for its first orb of the round.
+    public bool SpreadEvenly = false;
     public float BasePercentage;
     public float PercentGainPerLvl = 0.5f;
     public AttributeEnum AttributeType;
     public HomingProjectileEntity HomingProjectilePrefab;
     public float VisualSize;
     UnityRandom _random;
+    // Enemies that already got an orb in the current round. Only used with SpreadEvenly.
+    List<UnitEntity> _servedThisRound = new List<UnitEntity>();
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Spawns 15 elemental orbs which home to random enemy units, each dealing " + (BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK in damage. +" + DamagePerBlessing + " damage per " + AttributeType.ToString().ToUpper() + " blessing.";
+        string targeting = SpreadEvenly ? "spread evenly across enemy units" : "home to random enemy units";
+
+        return "Spawns 15 elemental orbs which " + targeting + ", each dealing " + (BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK in damage. +" + DamagePerBlessing + " damage per " + AttributeType.ToString().ToUpper() + " blessing.";
     }
 
     public override void Activate()
@@ -31,6 +42,7 @@
         base.Activate();
 
         _random = new UnityRandom(_unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
+        _servedThisRound.Clear();
 
         CoreGameFixedUpdateController.Instance.AddFixedEnumerator(ReleaseOrbsCoroutine());
     }
@@ -53,24 +65,11 @@
                 }
             }
 
-            // Release orb at a random unit
+            // Release orb at a unit of the opposing team
             int opposingTeam = CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex);
             UnitEntity[] targets = CoreGameManager.Instance.GetUnitsFromTeam(opposingTeam);
 
-            UnitEntity target = null;
-            if (targets.Length > 0)
-            {
-                // Team arrays can hold null slots, so a null pick is redrawn up to 50 more times
-                // before the orb goes without a target.
-                target = targets[_random.Range(0, targets.Length)];
-            }
-
-            int chance = 50;
-            while (target == null && chance > 0 && targets.Length > 0)
-            {
-                target = targets[_random.Range(0, targets.Length)];
-                chance--;
-            }
+            UnitEntity target = SpreadEvenly ? PickSpreadTarget(targets) : PickRandomTarget(targets);
 
             Vector2 facing = Vector2.zero;
             // If no target create a random direction
@@ -116,8 +115,66 @@
                 }
             }
         }
+        // Do not hold on to enemy units between casts.
+        _servedThisRound.Clear();
         Deactivate();
         CoreGameInputController.Instance.EnableUserInput = true;
+    }
+
+    UnitEntity PickRandomTarget(UnitEntity[] targets)
+    {
+        if (targets.Length == 0)
+        {
+            return null;
+        }
+
+        // Team arrays can hold null slots, so a null pick is redrawn up to 50 more times
+        // before the orb goes without a target.
+        UnitEntity target = targets[_random.Range(0, targets.Length)];
+        int chance = 50;
+        while (target == null && chance > 0)
+        {
+            target = targets[_random.Range(0, targets.Length)];
+            chance--;
+        }
+
+        return target;
+    }
+
+    UnitEntity PickSpreadTarget(UnitEntity[] targets)
+    {
+        List<UnitEntity> waiting = GetWaitingTargets(targets);
+        if (waiting.Count == 0)
+        {
+            // Every enemy present has had its orb, so a new round starts.
+            _servedThisRound.Clear();
+            waiting = GetWaitingTargets(targets);
+        }
+
+        // Still nobody: the team has no unit left to aim at.
+        if (waiting.Count == 0)
+        {
+            return null;
+        }
+
+        UnitEntity target = waiting[_random.Range(0, waiting.Count)];
+        _servedThisRound.Add(target);
+        return target;
+    }
+
+    // Units present in the team array that have not had an orb in the current round.
+    List<UnitEntity> GetWaitingTargets(UnitEntity[] targets)
+    {
+        List<UnitEntity> waiting = new List<UnitEntity>();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] != null && !_servedThisRound.Contains(targets[i]))
+            {
+                waiting.Add(targets[i]);
+            }
+        }
+
+        return waiting;
     }
 
     int CalculateNumOfBlessing()
